When an event handler keeps failing, every failure opens the same modal error box again. A timer handler that fails on each tick brings the box back the moment the user answers Yes. An error raised from a serial, GPS or key event while a box is already open stacks a second box on top of the first. From then on the two answers interfere with each other.

Please make sure only one error box is open at a time. From the second error of the same sub onward, the user should be able to continue and stop seeing that sub's errors for the rest of the session. A sub's first error should still show the same Yes/No box as today. Errors that are dropped should still be counted, and the last one should still be kept.

Apart from the start-up error box in the constructor, ShowError is the only place where a runtime failure reaches the user. Each handler catches its own exception and passes it in under its own name. ShowError resets the cursor and returns true at once when quitFlag is set. Otherwise it walks htControls, switches off every enabled System.Windows.Forms.Timer, and opens a Yes/No box. "No" sets quitFlag and closes mainForm. "Yes" re-enables exactly the paused timers and returns false. Nothing in ShowError remembers anything between calls. The public lastError field is never assigned there either, so a failure that returns without a box leaves no trace.

That lack of memory causes two problems. The first is repetition. Take a timer handler that throws on every tick. ShowError pauses the timer, the user answers Yes, the timer is re-enabled, and on the next tick the same box comes back. The user's only way out is No, which ends the whole program. There is nothing in between, such as "keep running, but stop telling me about this sub".

The second problem is re-entrancy. MessageBox.Show runs its own message loop while it waits. Pausing the timers only stops Tick events. Other handlers can still run and fail while the box is up; the serial, GPS and hard-key handlers, whose error fields this class declares, are probably among them. Each such failure calls ShowError again. That walk of htControls finds no enabled timers, because the outer call already paused them, so it opens a second box over the first. If the user answers No to the inner box, quitFlag is set and mainForm closes while the outer box is still waiting. If the user answers Yes to the outer box later, it re-enables timers on a program that is shutting down. The two answers do not combine in any sensible way.

I want ShowError to keep a small amount of per-sub state. One flag marks that a box is open. Three hashtables keyed by sub name hold the muted subs, the number of boxes already shown, and the number of errors dropped without a box. A null sub name is keyed as "" so that it can be counted and muted like any other name. The message text still concatenates subName itself, as it does today.

The order inside ShowError becomes: reset the cursor, record lastError, honour quitFlag as before, then the new early exit. If the sub is muted, or errorBoxOpen is true, the error is counted in the suppressed table and ShowError returns false. Returning false means "continue", which is what a muted sub asked for. For the nested case it is also the only safe answer, because the open box already paused the timers and will decide what happens next. Returning true from a nested call would make that handler behave as if the user had quit, when nobody said so.

I considered offering muting on the very first error by switching the box to YesNoCancel every time. I prefer to keep a sub's first error exactly as it is today: same text, same two buttons, same default. A single failure does not yet show that the sub keeps failing. Keeping the first box unchanged also means a program that fails only once behaves as before. So the box is extended only when htShownErrors already has an entry for the sub. In that case the box gains a Cancel button, and the text gains a line saying how many times the sub has failed before, counting both shown and dropped errors, with "Cancel continues and hides its further errors" after it. Yes stays Button1 and stays the default.

Here is a concrete example. The sub "__main_timer1_tick" throws three times in a row. Today that gives three identical Yes/No boxes. With the new lines, the first call shows the same Yes/No box as now and records one shown error. The second call finds shownBefore at 1 and shows the three-button box with "This sub has failed 1 time(s) before." If the user answers Cancel, the sub goes into htMutedSubs, the paused timers resume, and ShowError returns false. The third call counts one suppressed error and returns false without a box. After that, SuppressedErrorCount("__main_timer1_tick") gives 1 and IsErrorMuted gives true.

Now the nested case. The GPS handler fails while the box for some other sub is open. Today a second box appears. With the new lines, the GPS error is counted under "__main_gps_gpsdecoded", lastError holds it, and the call returns false. If that sub's error is shown later, its first box is still the plain Yes/No box, because nothing was shown for it before. The dropped error is not lost: lastError holds it, and SuppressedErrorCount for that sub gives 1.

The box sets errorBoxOpen just before MessageBox.Show and clears it in a finally block. Clearing it in a finally means a failure inside the box itself cannot leave every later error silently dropped. The flag is also cleared before the answer is acted on, so an error raised while mainForm closes goes through the normal path, which at that point returns true because quitFlag is already set. The No branch keeps its existing comment and order: quitFlag first, then mainForm.Close, then return true.

The timer pause and resume now live in two small private helpers, and their comments move with them. The nested path must skip the pause completely, and the muted path must leave the timers alone so the rest of the program keeps running. With the loop written out twice inside ShowError, those early exits would be harder to follow.

One edge case I accept is the close button. A YesNo box on the desktop has no usable close button, but a YesNoCancel box does, and closing it returns Cancel. So dismissing the repeat box with the close button mutes the sub. That is still "continue", which matches the default Yes. The repeat box is also the only place where this can happen, and its text says what Cancel does. Another edge case is exceptions thrown by MessageBox.Show itself. They still leave the timers paused, as they do today, and they still propagate out of the handler's own catch block.

CloseProgram resets the muted and count tables next to the other registries it clears, right after shownForm is nulled, so no muting or count outlives the run it belongs to. The lastError field gains a comment, because it is now always set. The class header comment changes because it describes ShowError's role. ShowError's own summary is rewritten. The quitFlag comment stays correct as written: during shutdown, ShowError still returns true without a dialog.

Two small public readers, SuppressedErrorCount and IsErrorMuted, let start-up code, menus or the harness find out what was silenced without reaching into private tables. Neither changes any existing signature, and every current caller of ShowError, CompareEqual and CloseProgram compiles as before.

A test should pin down several things. A sub's first error must still produce the two-button box with the original text. An error raised while a box is open must return false, must not open a second box, and must raise SuppressedErrorCount for its sub by one. After a Cancel, IsErrorMuted must be true for that sub, later errors of that sub must return false without a box, and timers paused for the box must be running again. An error after quitFlag must still return true, but it must now set lastError. Finally, CloseProgram must leave IsErrorMuted false and the counts at 0.

@@ -3,7 +3,8 @@
  * class. Main builds the object, and the constructor sets up helper objects, finds the program
  * folder, runs initialize, _globals and the start routine in that order, then hands the shown form
  * to the message loop. Controls, timers and other objects are found by name in htControls.
- * ShowError walks that table to pause running timers while an error box is open, and CloseProgram
+ * ShowError walks that table to pause running timers while an error box is open, keeps at most one
+ * error box open at a time and lets the user mute a sub that keeps failing, and CloseProgram
  * walks it to close, stop and dispose everything. Values are held as text, so numbers are parsed
  * with the shared culture, and equality checks treat an empty string as "0". Each event handler
  * catches its own exceptions and passes them to ShowError under its own name.
@@ -70,6 +71,28 @@
 		/// during shutdown do not stack up message boxes.
 		/// </summary>
 		public bool quitFlag = false;
+		/// <summary>
+		/// Sub names whose errors the user chose to stop seeing, by answering Cancel in the box
+		/// shown for a repeated error. ShowError counts such errors and returns false without a
+		/// dialog. CloseProgram empties the table.
+		/// </summary>
+		private Hashtable htMutedSubs = new Hashtable();
+		/// <summary>
+		/// Number of error boxes already shown per sub name. A sub with an entry here gets the
+		/// three-button box that offers muting.
+		/// </summary>
+		private Hashtable htShownErrors = new Hashtable();
+		/// <summary>
+		/// Number of errors per sub name that were dropped without a box, either because the sub
+		/// is muted or because another error box was open.
+		/// </summary>
+		private Hashtable htSuppressedErrors = new Hashtable();
+		/// <summary>
+		/// True while ShowError waits for the user. The modal box pumps messages, so serial, GPS
+		/// or key events can still fail meanwhile; their errors are counted instead of stacking a
+		/// second box on the first.
+		/// </summary>
+		private bool errorBoxOpen = false;
 		private Other Other;
 		private string[] localVars;
 		public string sender = "";
@@ -92,6 +115,10 @@
 		/// Thread that ran the constructor, which is also the thread that runs the message loop.
 		/// </summary>
 		public Thread tdRunning;
+		/// <summary>
+		/// Last exception passed to ShowError, including ones dropped during shutdown, for a muted
+		/// sub or while another error box was open.
+		/// </summary>
 		public Exception lastError;
 		/// <summary>
 		/// Symmetric equality in which "" and "0" match in either order. Every other pair is
@@ -142,7 +169,9 @@
 
 		}
 		/// <summary>
-		/// Shows an error dialog box
+		/// Shows an error dialog box. Only one box is open at a time, and a sub whose errors the
+		/// user has muted no longer shows one; such errors are only counted. The first error of a
+		/// sub gets the Yes/No box; later ones add Cancel, which continues and mutes the sub.
 		/// </summary>
 		/// <param name="ex">The exception to show</param>
 		/// <param name="subName">The sub the error occured in</param>
@@ -151,13 +180,89 @@
 			// Resets the cursor first so a wait cursor set by the failing handler does not stay
 			// over the dialog.
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
+			// The error is kept even when no box is shown, so the latest failure can still be
+			// inspected after it was dropped.
+			lastError = ex;
 			// During shutdown, true is returned so the caller stops as well.
 			if(quitFlag) {
 				return true;
 			}
-			// Enabled timers are switched off so their Tick handlers cannot fire and raise more
-			// errors while the modal box waits. Only timers that were running are recorded, so
-			// resuming never starts a timer that was already stopped.
+			// A null sub name is keyed as "" so it can still be counted and muted.
+			string key = (subName == null) ? "" : subName;
+			// A muted sub goes on as if the user had answered Yes, without a box. An error raised
+			// while another box is open does the same, so boxes never pile up; the open box
+			// already paused the timers and will decide what happens next.
+			if(htMutedSubs.ContainsKey(key) || errorBoxOpen) {
+				CountError(htSuppressedErrors, key);
+				return false;
+			}
+			ArrayList disabledTimers = PauseRunningTimers();
+
+			// "No" ends the program. "Yes", the default button, resumes it and returns false so
+			// the caller goes on. A sub that has already shown a box also gets "Cancel", which
+			// resumes the same way and mutes the sub for the rest of the session.
+			int shownBefore = ErrorCount(htShownErrors, key);
+			CountError(htShownErrors, key);
+			string text = "An error occurred on sub " + subName + ".\r\n\r\n" + ex.Message + "\r\nContinue?";
+			System.Windows.Forms.MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.YesNo;
+			if(shownBefore > 0) {
+				text += "\r\n\r\nThis sub has failed " + (shownBefore + ErrorCount(htSuppressedErrors, key)).ToString(cul) + " time(s) before. Cancel continues and hides its further errors.";
+				buttons = System.Windows.Forms.MessageBoxButtons.YesNoCancel;
+			}
+			System.Windows.Forms.DialogResult answer;
+			errorBoxOpen = true;
+			try {
+				answer = System.Windows.Forms.MessageBox.Show(text, "Basic4ppc", buttons, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			}
+			finally {
+				// Cleared before the answer is acted on, even if the box itself throws, so later
+				// errors are never dropped for good.
+				errorBoxOpen = false;
+			}
+			if(answer == System.Windows.Forms.DialogResult.No) {
+				// Set before mainForm.Close so any error raised while the form closes returns at
+				// once through the check above.
+				quitFlag = true;
+				if(mainForm != null) {
+					mainForm.Close();
+				}
+				return true;
+			}
+			// "Cancel" only appears for a repeated error. It mutes the sub and then resumes like
+			// "Yes".
+			if(answer == System.Windows.Forms.DialogResult.Cancel) {
+				htMutedSubs[key] = true;
+			}
+			// Restarts exactly the timers paused above and no others.
+			ResumeTimers(disabledTimers);
+			return false;
+		}
+		/// <summary>
+		/// Returns how many errors of the given sub were dropped without a box, because the sub
+		/// was muted or another error box was open. An unknown sub gives 0.
+		/// </summary>
+		public int SuppressedErrorCount(string subName) {
+			return ErrorCount(htSuppressedErrors, (subName == null) ? "" : subName);
+		}
+		/// <summary>
+		/// Tells whether the user has muted the errors of the given sub.
+		/// </summary>
+		public bool IsErrorMuted(string subName) {
+			return htMutedSubs.ContainsKey((subName == null) ? "" : subName);
+		}
+		private int ErrorCount(Hashtable counts, string key) {
+			object n = counts[key];
+			return (n == null) ? 0 : (int)n;
+		}
+		private void CountError(Hashtable counts, string key) {
+			counts[key] = ErrorCount(counts, key) + 1;
+		}
+		/// <summary>
+		/// Switches off every enabled timer in htControls so its Tick handler cannot fire and raise
+		/// more errors while a modal box waits. Only timers that were running are returned, so
+		/// resuming never starts a timer that was already stopped.
+		/// </summary>
+		private ArrayList PauseRunningTimers() {
 			ArrayList disabledTimers = new ArrayList();
 			foreach(DictionaryEntry pair in htControls) {
 				object o = pair.Value;
@@ -168,24 +273,14 @@
 					}
 				}
 			}
-
-			// "No" ends the program. "Yes", the default button, resumes it and returns false so
-			// the caller goes on.
-			if(System.Windows.Forms.MessageBox.Show("An error occurred on sub " + subName + ".\r\n\r\n" + ex.Message + "\r\nContinue?", "Basic4ppc", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No) {
-				// Set before mainForm.Close so any error raised while the form closes returns at
-				// once through the check above.
-				quitFlag = true;
-				if(mainForm != null) {
-					mainForm.Close();
-				}
-				return true;
-			}
-			else {
-				// Restarts exactly the timers paused above and no others.
-				foreach(System.Windows.Forms.Timer t in disabledTimers) {
-					t.Enabled = true;
-				}
-				return false;
+			return disabledTimers;
+		}
+		/// <summary>
+		/// Re-enables the timers returned by PauseRunningTimers.
+		/// </summary>
+		private void ResumeTimers(ArrayList timers) {
+			foreach(System.Windows.Forms.Timer t in timers) {
+				t.Enabled = true;
 			}
 		}
 		#endregion
@@ -198,6 +293,10 @@
 			// opening a dialog.
 			quitFlag = true;
 			shownForm = null;
+			// Muting and error counts belong to one run, so they are reset with the rest.
+			htMutedSubs.Clear();
+			htShownErrors.Clear();
+			htSuppressedErrors.Clear();
 			// The table is cleared only when it exists.
 			if(CEnhancedObject.htShemotAzamim != null) {
 				CEnhancedObject.htShemotAzamim.Clear();
